When someone pages or filters the offers grid quickly, several loads can be waiting on the server at once. Whichever answer arrives last is the one shown, even if it belongs to an older request. The grid can then display page 2 while the pager says page 3, and Export will use the older filters. A late failure from an overtaken request also shows an error, even when the current list loaded fine.

The grid should always reflect the most recent request. It should show that it is loading while that request is pending. Answers that arrive after the page has been left should be ignored.

RefreshData is the only place where server answers become grid state. It computes a page number, awaits OfferRepo.GetOffers, and writes offers and count. After that it saves the three filter strings into filter_last_tax_number, filter_last_name and filter_last_username. On failure it resets lastFilter to "/" and notifies. Grid0LoadData calls it whenever the key built from GetAllOffers, the three filters, Skip and Top differs from lastFilter. It stores the new key in lastFilter before awaiting. Nothing ties an answer to the request that produced it, so whichever await finishes last decides what the grid shows.

Nothing in Grid0LoadData prevents a second request while the first is still pending. Suppose a user clicks from page 1 to page 2 and then to page 3. The keys are "False / ///#50;50" and then "False / ///#100;50". lastFilter ends up holding the page-3 key. If the page-2 answer arrives after the page-3 answer, it sets offers to the rows of page 2, while the pager sits on page 3. A Reload would not repair this. The key it builds equals lastFilter, so Grid0LoadData skips the fetch and the wrong rows stay.

The filters suffer the same way. If the user widens a tax-number filter from "12345" to "123456" and the "12345" answer arrives late, filter_last_tax_number becomes "12345" again. Export reads those fields, so the exported file no longer matches the filter in the column. The catch branch has a similar flaw. If an overtaken request fails after a newer one has started, it sets lastFilter back to "/" and shows the "Αδυναμία εμφάνισης προσφορών" notification, even though the newer request may succeed.

Nothing on screen indicates that a load is under way either. The grid keeps showing the previous rows until the answer replaces them. That makes the mismatch above harder to notice.

The cleanest fix I see is a load number kept on the component. Each RefreshData call takes the next value of a counter and remembers it locally. After the await it compares its number with the counter. If a newer call has taken a higher number, the answer is dropped, and offers, count and the saved filters are left alone. The catch does the same check first. An overtaken failure returns quietly, with no notification and no reset of lastFilter, because lastFilter now holds the newer request's key and resetting it would only force a pointless refetch.

I considered two alternatives. One is cancellation. The GetOffers call takes six arguments and no token, and the repository belongs to another part of the program, so I leave it alone. The other is comparing lastFilter against a key after the await. RefreshData never builds the key; it only receives the parts. A sequence like A, then B, then A again would also make the first A answer look current when it is not. A plain counter has neither problem.

Serialising loads, so that each one waits for the previous, would also keep the order right. But the user would watch every intermediate page arrive before the one they asked for, so I rule it out.

The loading indicator follows from the same counter. A protected isLoading flag is set to true at the start of RefreshData. It is cleared in a finally block only when the finishing call still holds the latest number. If an older load finishes first, the flag stays on until the newest answer arrives, so the indicator covers the whole wait and not just the first reply.

I pass the flag to the grid as IsLoading. Radzen's data grid probably draws its loading overlay from that parameter, which still needs confirming against the version in use. The LoadData callback is created through EventCallback.Factory with this as receiver, so the component should re-render once after the synchronous part and again when the task completes. Setting the flag before the first await is therefore enough for it to show.

Sequence numbers in BuildRenderTree are literals that must rise in source order. The grid's last attribute is Columns at 62, and its lambda uses 63 through 130 in its own builder. The reference capture sits at 131. Attributes cannot follow a reference capture, so IsLoading has to come before it. I give IsLoading 131 and move the capture to 132. Every other number stays where it is, so the rest of the diffing is untouched.

Dispose already undoes the interceptor registration. It is also the natural place to make every pending answer stale. Incrementing the counter there means a response that lands after the user has navigated to an edit page writes nothing. A failure in that situation no longer raises an error notification on whatever page the user is on now. On WebAssembly, and under the Blazor synchronization context, these increments and comparisons probably run one at a time, so no interlocked operation is needed.

Some edge cases stay as they are. A top of 0 still throws before the await. The call holding that number is the latest, so its catch still resets lastFilter and notifies exactly as now. A null result still gives an empty list and a count of 0, but only when it is the newest answer. Because skipping a stale answer happens inside the try, the finally still runs. It then correctly leaves isLoading alone, since a newer load owns it.

Several comments become inaccurate and need correcting. The note on offers has to say that an overtaken answer also leaves the rows in place. The note on the saved filters should say that they come from the most recent load that succeeded. The remark in Grid0LoadData that a failed fetch always resets the key needs the "no newer load since" condition. Dispose's summary needs the new behaviour. The opening comment of RefreshData also changes, because filters are now recorded only when the load succeeds and is still current.

A test should use a fake repository whose GetOffers returns tasks the test completes by hand. It would start two loads through Grid0LoadData with different Skip values, complete the second and then the first, and assert that offers and count hold the second result. It should also assert that isLoading was true until the second completed. A second case would fail the older task after the newer succeeded, and check that no notification was raised and that lastFilter kept the newer key. A third would call Dispose while a load is pending, then complete it and verify that nothing changed.

@@ -66,7 +66,8 @@
 
     /// <summary>
     /// Rows of the current page, bound to the grid's Data. A null result replaces them with an
-    /// empty list, but a load that throws leaves the previous rows in place.
+    /// empty list, but a load that throws leaves the previous rows in place, and so does the
+    /// answer to a load that a newer one has overtaken.
     /// </summary>
     protected System.Collections.Generic.IEnumerable<OfferDto> offers;
 
@@ -82,8 +83,23 @@
     protected int count;
 
     /// <summary>
-    /// The last successful filters. Export reads them back, so an export follows the list as last
-    /// loaded.
+    /// True while the most recent load is waiting for the server. It is given to the grid as
+    /// IsLoading so the grid shows its loading indicator, and only the answer to that most recent
+    /// load clears it.
+    /// </summary>
+    protected bool isLoading;
+
+    /// <summary>
+    /// Number of the most recent load. Each call to RefreshData takes the next number, and an
+    /// answer is applied only if its number is still the latest, so a slow answer to an older
+    /// request never replaces the rows, count or filters of a newer one. Dispose also moves it on,
+    /// which drops every answer still on its way.
+    /// </summary>
+    private int loadSequence;
+
+    /// <summary>
+    /// The filters of the most recent load that succeeded; an overtaken load never writes them.
+    /// Export reads them back, so an export follows the list as last loaded.
     /// </summary>
     private string filter_last_tax_number = "";
 
@@ -121,7 +137,9 @@
     protected async Task RefreshData(bool getAllOffers = false, string tax_number = "", string name = "", string username = "" , int? skip = 0, int? top = 25)
     {
         // Converts the grid's skip/top paging into a page number, fetches that page, and records
-        // the filters only if the fetch succeeds.
+        // the filters only if the fetch succeeds and is still the most recent load.
+        var sequence = ++loadSequence;
+        isLoading = true;
         try
         {
             // Gives a 1-based page number. For example, skip 100 and top 50 give 100/50+1 = 3. A
@@ -131,6 +149,13 @@
             // The repository receives a page number and a page size, not a row offset.
             var result = await OfferRepo.GetOffers(getAllOffers, tax_number, name, username, page, top);
 
+            // A newer load started while this one was waiting, or the page was closed. This answer
+            // is dropped so the grid keeps the rows, count and filters of the newer request.
+            if (sequence != loadSequence)
+            {
+                return;
+            }
+
             // A null result or null Results gives an empty list and a count of 0, so the grid
             // shows no rows instead of throwing.
             offers = result?.Results
@@ -145,11 +170,27 @@
         }
         catch (System.Exception ex)
         {
+            // The failure of an overtaken load says nothing about the list now requested, so it is
+            // ignored: no notification, and lastFilter keeps the key of the newer request.
+            if (sequence != loadSequence)
+            {
+                return;
+            }
+
             // A failed load is fetched again on the next reload, even with the same filters.
             lastFilter = "/";
             // Shows an error notification and leaves offers, count and the saved filters as they
             // were.
             NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Error, Summary = "Error", Detail = "Αδυναμία εμφάνισης προσφορών" });
+        }
+        finally
+        {
+            // Only the most recent load turns the indicator off. An older load finishing first
+            // leaves it on until the newer answer arrives.
+            if (sequence == loadSequence)
+            {
+                isLoading = false;
+            }
         }
     }
 
@@ -224,8 +265,9 @@
             if (lastFilter != currentFilter)
             {
                 skip = false;
-                // The key is stored before the fetch. If the fetch fails, RefreshData sets it back
-                // to "/" so the same request is tried again.
+                // The key is stored before the fetch. If the fetch fails and no newer load has
+                // started since, RefreshData sets it back to "/" so the same request is tried
+                // again. Any answer still on its way for an earlier key is dropped by RefreshData.
                 lastFilter = currentFilter;
             }
 
@@ -392,11 +434,15 @@
         }
     }
     /// <summary>
-    /// Removes the interceptor event registered in OnInitializedAsync.
+    /// Removes the interceptor event registered in OnInitializedAsync and drops every load still
+    /// waiting for the server, so a late answer neither writes to the closed page nor shows an
+    /// error notification.
     /// </summary>
     public void Dispose()
     {
         Interceptor.DisposeEvent();
+        loadSequence++;
+        isLoading = false;
     }
 
     /// <summary>
@@ -592,9 +638,12 @@
             }));
             columns.CloseComponent();
         }));
+        // Shows the grid's loading indicator while the most recent load waits for the server. It
+        // has to come before the reference capture, which therefore takes the next number.
+        builder.AddAttribute(131, "IsLoading", isLoading);
         // Stores the grid instance in grid0 so that the delete and switch handlers can call
         // Reload.
-        builder.AddComponentReferenceCapture(131, value => grid0 = (RadzenDataGrid<OfferDto>)value);
+        builder.AddComponentReferenceCapture(132, value => grid0 = (RadzenDataGrid<OfferDto>)value);
         builder.CloseComponent();
 
         builder.CloseElement();
